Eight operations on a project's activities (deleting favourites, rounding rates, setting the revenue account, billing mode and productive flag, both hourly rate recalculations, and the currency conversion) each carry their own descent into the subgroups. Each one has to hand every argument down again by hand, and a forgotten cut-off date or two swapped flags would still compile and silently treat subgroups differently from the top level. The descent for these operations should be defined once, so that each method states only what happens to an activity. Signatures, results and processing order must stay exactly as they are.

The methods I am looking at all have the same shape. They loop over `_Tätigkeiten()` of the given project or group, do something to each activity, then loop over `_Untergruppen()` and call themselves with the subgroup. Only the middle part differs: deleting favourites, rounding, setting an account, setting a flag, recalculating time entries or converting a currency. The tree descent around it is the same idea written eight times.

The repetition is more than untidy, because the recursive call is also where the arguments are passed on. `ÄndereStundensatzDerZeiteinträge` declares `DateTime? pDatumAb = null`. If the self-call ever loses its last argument, it still compiles, the default steps in, and every subgroup is recalculated without a date limit while the top level respects it. The present call does pass `pDatumAb`, so nothing is wrong today, but only care at that one line keeps it right.

`ÄndereVerrechnungsart` and `ÄndereProduktivFlag` have the same weakness in another form. Each takes three `Boolean` parameters in a row: the new value, the flag for the activity and the flag for the time entries. All three have to be repeated in the self-call in the right order. Swapping the last two compiles, and the result is a project whose direct activities follow one choice and whose grouped activities follow the other.

So I want the descent to exist once for these methods, and the arguments to be used only where an activity is processed. A private iterator, `LiefereTätigkeitenImTeilbaum`, yields the activities of the given node and then those of each subgroup in turn. Each method becomes a single `foreach` over it, and the parameters stay in scope for the whole tree, so there is nothing left to hand down.

I considered a helper that takes an `Action<TActivity>` and calls it for each activity. It would work, but the bodies would have to become lambdas, and these methods are written as plain `foreach` loops with comments inside. An iterator leaves the bodies exactly as they are and changes only the source of the loop. It also keeps stepping through in a debugger straightforward, since the work stays in the method that names it.

An explicit stack instead of recursion inside the helper is another possibility. To keep the order it would have to push subgroups in reverse, which means copying them into a list first. A recursive iterator reads like the code it replaces, and its cost is that an activity is passed up through one enumerator per level. Project groups are probably nested only a few levels deep, so I accept that.

Order is the thing I most want to preserve. Take a project with activity A1, a group G holding A2 and a nested group H holding A3, and a second group K holding A4. The present methods handle A1, then A2, then A3, then A4: own activities first, then each subgroup completely before the next one. The iterator yields A1, A2, A3, A4 in the same sequence, because it has the same two loops in the same order.

Timing is preserved as well. Today `_Untergruppen()` of a node is read only after all activities of that node have been processed. An iterator method runs only as far as its consumer asks, so the second loop in the helper starts after the caller's body has finished with the node's last activity. If I collected everything into a list up front, the whole tree would be read before the first change, which is a difference I have no reason to introduce.

For the hourly rates, take the same tree and a `pDatumAb` of 1 March. Now, A1 is recalculated with 1 March in the outer call, and A2 with 1 March only because the nested call repeats it. Afterwards all four activities reach `BcZeiteintrag.ÄndereStundensatz` from the same line with the same variable. With `pDatumAb` left at null, both forms pass null for every activity. The overload with `pMitarbeiter` behaves the same way, with the employee taken from the one parameter too.

For the billing mode, take `pNachAufwand` false, `pFürTätigkeitÜbernehmen` true and `pFürZeitleistungenÜbernehmen` true. Every activity gets `BForInvoice` false and its time entries are changed, in the project and in each group, before and after. If the activity flag is false and the time entry flag true, `BForInvoice` stays untouched throughout the tree and only the entries change, again in both forms.

Deleting favourites needs a closer look, since it is the one method that removes objects. The inner loop already copies `Favoriten` into a list before deleting, and that stays. What is enumerated lazily is the activities, just as before, and the method deletes only favourites, so the enumeration is exposed to no more than it is today. The remark there that recursion covers the subtree would no longer be accurate for that method, so I reword it and keep its statement that nothing is saved.

All eight methods keep their names, parameters and defaults. The project controller calls the rate recalculation with just the context and a project, and the domain class itself calls `ÄndereVerrechnungsart` with false, true, true and `LöscheFavoriten` with a project, so these calls must keep compiling and doing the same. The helper is private because nobody outside needs it. A null project or group still fails at the first access to `_Tätigkeiten()`, now inside the first step of the loop.

I limit this to methods that work only through activities. Operations that also handle expense or material entries per group need the group itself, not just its activities, and folding them in would either change the order in which they work or force a second kind of helper. The remarks on the helper say that it yields activities only, so nobody expects expenses or materials from it. No new import is needed, as `IEnumerable` comes from `System.Collections.Generic`, which the present `List` and `IComparer` usage already relies on.

A test should build a project with a direct activity, a group, a nested group and a second group, and pin the order in which activities are reached. It should check that a cut-off date applies equally at every level, and that the two take-over flags act independently in a nested group. An empty group between two filled ones is worth including, since it must yield nothing and not end the walk. A call that starts at a group instead of the project should leave activities outside that group alone.

@@ -23,7 +23,9 @@
 		/// </summary>
 		public static void LöscheFavoriten(IKontext pKontext, IProjektGruppe pProjektOderGruppe)
 		{
-			foreach (TActivity tätigkeit in pProjektOderGruppe._Tätigkeiten())
+			// The walk covers the whole subtree, so each activity below the given project or
+			// group loses its favourites; nothing is saved here.
+			foreach (TActivity tätigkeit in LiefereTätigkeitenImTeilbaum(pProjektOderGruppe))
 			{
 				// The favourites are copied into a list first because deleting a favourite can
 				// change the Favoriten collection while it is being enumerated.
@@ -37,11 +39,34 @@
 					favoriten.Remove(favorit);
 				}
 			}
-			// Recursion covers the whole subtree, so each activity below the given project or
-			// group loses its favourites; nothing is saved here.
-			foreach (var tUntergruppe in pProjektOderGruppe._Untergruppen())
-			{
-				LöscheFavoriten(pKontext, tUntergruppe);
+		}
+
+		/// <summary>
+		/// Liefert alle Tätigkeiten des übergebenen Projektes oder der übergebenen Projektgruppe 
+		/// und aller Knoten unterhalb.
+		/// </summary>
+		/// <remarks>
+		/// Reihenfolge: zuerst die Tätigkeiten des Knotens selbst, danach vollständig Untergruppe für Untergruppe.
+		/// Liefert nur Tätigkeiten, keine Speseneinträge und keine Materialeinträge.
+		/// </remarks>
+		/// <param name="pProjektOderGruppe">Projekt oder Projektgruppe, bei der der Durchlauf beginnt</param>
+		/// <returns>Tätigkeiten des Teilbaums</returns>
+		private static IEnumerable<TActivity> LiefereTätigkeitenImTeilbaum(IProjektGruppe pProjektOderGruppe)
+		{
+			foreach (TActivity tTätigkeit in pProjektOderGruppe._Tätigkeiten())
+			{
+				yield return tTätigkeit;
+			}
+
+			// The subgroups are read only after the caller has finished with the activities of
+			// this node, because the iterator runs no further than the caller asks. Collecting
+			// the tree into a list first would read all of it before the first change.
+			foreach (IProjektGruppe tUntergruppe in pProjektOderGruppe._Untergruppen())
+			{
+				foreach (TActivity tTätigkeit in LiefereTätigkeitenImTeilbaum(tUntergruppe))
+				{
+					yield return tTätigkeit;
+				}
 			}
 		}
 
@@ -90,18 +115,13 @@
 													  IProjektGruppe pProjektOderGruppe,
 													  Rundungsart pRundungsart)
 		{
-			foreach (TActivity tTätigkeit in pProjektOderGruppe._Tätigkeiten())
+			foreach (TActivity tTätigkeit in LiefereTätigkeitenImTeilbaum(pProjektOderGruppe))
 			{
 				// Tätigkeitssätze runden
 				BcTätigkeit.Runde(tTätigkeit, pRundungsart);
 
 				// Zeiteinträge runden
 				BcZeiteintrag.Runde(pKontext, tTätigkeit, pRundungsart);
-			}
-
-			foreach (IProjektGruppe tUntergruppe in pProjektOderGruppe._Untergruppen())
-			{
-				RundeTätigkeitsstundensatz(pKontext, tUntergruppe, pRundungsart);
 			}
 		}
 
@@ -188,18 +208,13 @@
 		{
 			// Each activity takes the given account and its time entries are updated to match; a
 			// null account is passed on unchanged.
-			foreach (TActivity tTätigkeit in pProjektOderGruppe._Tätigkeiten())
+			foreach (TActivity tTätigkeit in LiefereTätigkeitenImTeilbaum(pProjektOderGruppe))
 			{
 				// Tätigkeitssätze umrechnen
 				tTätigkeit.TMasterAccount = pErtragskonto;
 
 				// Zeiteinträge umrechnen
 				BcZeiteintrag.ÄndereErtragskonto(pKontext, tTätigkeit);
-			}
-
-			foreach (IProjektGruppe tUntergruppe in pProjektOderGruppe._Untergruppen())
-			{
-				ÄndereErtragskonto(pKontext, tUntergruppe, pErtragskonto);
 			}
 		}
 
@@ -269,18 +284,13 @@
 		{
 			// The two flags choose independently whether the activity itself, its time entries, or
 			// both take the new billing mode.
-			foreach (TActivity tTätigkeit in pProjektOderGruppe._Tätigkeiten())
+			foreach (TActivity tTätigkeit in LiefereTätigkeitenImTeilbaum(pProjektOderGruppe))
 			{
                 if (pFürTätigkeitÜbernehmen)
 		            tTätigkeit.BForInvoice = pNachAufwand;
 
 				if (pFürZeitleistungenÜbernehmen)
 					BcZeiteintrag.ÄndereVerrechnungart(pKontext, tTätigkeit, pNachAufwand);
-			}
-
-			foreach (IProjektGruppe tUntergruppe in pProjektOderGruppe._Untergruppen())
-			{
-				ÄndereVerrechnungsart(pKontext, tUntergruppe, pNachAufwand, pFürTätigkeitÜbernehmen, pFürZeitleistungenÜbernehmen);
 			}
 		}
 
@@ -296,18 +306,13 @@
 		{
 			// As with the billing mode, the two flags decide separately whether activities and
 			// their time entries take the productive flag.
-			foreach (TActivity tTätigkeit in pProjektOderGruppe._Tätigkeiten())
+			foreach (TActivity tTätigkeit in LiefereTätigkeitenImTeilbaum(pProjektOderGruppe))
 			{
 				if(pFürTätigkeitÜbernehmen) 
 					tTätigkeit.BProductive = pProduktiv;
 
 				if (pFürZeitleistungenÜbernehmen)
 					BcZeiteintrag.ÄndereProduktivFlag(pKontext, tTätigkeit, pProduktiv);
-			}
-
-			foreach (IProjektGruppe tUntergruppe in pProjektOderGruppe._Untergruppen())
-			{
-				ÄndereProduktivFlag(pKontext, tUntergruppe, pProduktiv, pFürTätigkeitÜbernehmen, pFürZeitleistungenÜbernehmen);
 			}
 		}
 
@@ -320,14 +325,9 @@
 		{
 			// Only the time entries of activities are recalculated; pDatumAb limits the change to
 			// entries from that date on, and null applies no date limit.
-			foreach (TActivity tTätigkeit in pProjektOderGruppe._Tätigkeiten())
+			foreach (TActivity tTätigkeit in LiefereTätigkeitenImTeilbaum(pProjektOderGruppe))
 			{
 				BcZeiteintrag.ÄndereStundensatz(pKontext, tTätigkeit, pDatumAb);
-			}
-
-			foreach (IProjektGruppe tUntergruppe in pProjektOderGruppe._Untergruppen())
-			{
-				ÄndereStundensatzDerZeiteinträge(pKontext, tUntergruppe, pDatumAb);
 			}
 		}
 
@@ -339,14 +339,9 @@
 		{
 			// Same as the overload above, but only the entries of the given employee are
 			// recalculated.
-			foreach (TActivity tTätigkeit in pProjektOderGruppe._Tätigkeiten())
+			foreach (TActivity tTätigkeit in LiefereTätigkeitenImTeilbaum(pProjektOderGruppe))
 			{
 				BcZeiteintrag.ÄndereStundensatz(pKontext, tTätigkeit, pMitarbeiter, pDatumAb);
-			}
-
-			foreach (IProjektGruppe tUntergruppe in pProjektOderGruppe._Untergruppen())
-			{
-				ÄndereStundensatzDerZeiteinträge(pKontext, pMitarbeiter, tUntergruppe, pDatumAb);
 			}
 		}
 
@@ -382,13 +377,9 @@
 		{
 			// Each activity converts its own rates with the shared calculator, so the whole tree
 			// uses one conversion.
-			foreach (TActivity tTätigkeit in pProjektOderGruppe._Tätigkeiten())
+			foreach (TActivity tTätigkeit in LiefereTätigkeitenImTeilbaum(pProjektOderGruppe))
 			{
 				BcTätigkeit.ÄndereWährung(pKontext, tTätigkeit, pWährungsrechner);
-			}
-			foreach (IProjektGruppe tUntergruppe in pProjektOderGruppe._Untergruppen())
-			{
-				ÄndereWährung(pKontext, tUntergruppe, pWährungsrechner);
 			}
 		}
 
